The cane receipt listings and reports that take a start and end date accept a range whose start day falls after its end day and send it to the database as it is. No receipt can fall inside such a range, so the user probably sees an empty listing that looks like a period without deliveries. These calls should instead fail at once with an ArgumentException that states both dates, before anything reaches the database. Ranges within a single day must keep working, whatever their times of day, and correctly ordered ranges must behave as they do now.

Seven methods in this class take pFechaInicio and pFechaFin: CargarComprobanteCania, CargarComprobanteCaniaResumenFechas, CargarComprobantePagoFletes, ReporteComprobanteCania, ReporteComprobanteCania2, ReporteComprobantesXVehiculo and ResumenComprobanteCania. Each one goes straight from its signature to a return of clsConexionBD.ExecuteDataset, placing the two dates in the object array. Nothing between the opening brace and that call compares one date with the other, so a reversed range travels to the procedure exactly like a good one.

What the procedures do with a reversed range is not something I can read from C#. Most likely they filter with a lower and an upper bound, and then no row qualifies. The caller gets a DataSet that says there are no receipts, which is also the honest answer for a quiet fortnight. For the freight payment listing and the summary by dates that is a costly confusion, because somebody may conclude that nothing is owed or that nothing was delivered.

Take CargarComprobanteCaniaResumenFechas with company 1, a start of 15 March 2024 and an end of 1 March 2024. Today the array is 1, 15 March, 1 March, and it goes to Proc_ComprobanteCania_ResumenFechas without question. With the check in place the method throws before building that array, and the message reads "La fecha de inicio (15/03/2024) es posterior a la fecha de fin (01/03/2024)." under a culture whose date separator is the slash. The framework also attaches the parameter name to the exception's text.

The tempting alternative is to swap the dates quietly and carry on. I decide against it for two reasons. A reversed range is often a typing mistake in one of the two dates, such as a wrong month, and then the swapped range is just a different wrong range with convincing figures in it. Swapping also goes wrong when the dates carry times. If a screen sends the start at midnight and the end at 23:59:59, exchanging 10 January 00:00 and 1 January 23:59:59 gives a range that loses nearly all of both boundary days.

Another option is to return an empty DataSet without calling the procedure. That keeps the present ambiguity and makes it worse, since a DataSet with no tables would break any caller that reads Tables[0]. An exception is the only outcome here that a caller cannot mistake for a real result.

The comparison needs some care. Comparing the full DateTime values would reject a start of 15 March 14:30 with an end of 15 March 00:00. That pair is easy to produce: a date picker that keeps the current time for one field and a plain date for the other is enough. The user asked for one day, and the procedure may well reduce both values to dates, so refusing it could break a request that works today. I therefore compare pFechaInicio.Date with pFechaFin.Date and refuse only when the start day is strictly later.

For that same-day pair, both Date values are 15 March 2024 at midnight, the greater-than test is false, and the call goes on with 14:30 and 00:00 untouched. I do not normalise the values that are sent. Trimming them to dates, or pushing the end to the last moment of the day, would change which receipts a procedure selects, and that is a separate question from refusing an impossible range.

The check belongs in one private static method, ValidarRangoFechas, that all seven call as their first statement. Writing the comparison seven times would invite one copy to use full times and another to use days, and the messages would drift apart. It is private because no other class needs a new entry point; the public signatures and return types stay as they are. Being static also says that it depends on nothing but the two dates.

I use ArgumentException rather than ArgumentOutOfRangeException. Neither date is out of range by itself; it is the relation between the two that is wrong. The constructor also wants a parameter name, and I give pFechaInicio, because the rule is stated from the start date's side. All seven public methods use that very name, so it means something to the caller although a helper throws it. The message is in Spanish, in keeping with the names in this class, since a form may show it directly, and it carries both dates so that the mistaken one can be spotted.

The position of the dates varies between methods. CargarComprobantePagoFletes and ReporteComprobantesXVehiculo take them first, the two summaries take them after the company, and CargarComprobanteCania takes them after the receipt number. The check has to receive start then end in every case, and because both are DateTime the compiler would not notice a reversal. The arrays are left in their present order, including the one in ReporteComprobantesXVehiculo that moves the company to the front.

CargarComprobanteCania deserves a second look, because it also accepts a receipt id and a number. A caller who looks up one receipt by id might pay little attention to the dates. Passing the same value for both, even DateTime.MinValue twice, still gets through, and so does any pair in order. Only a caller that deliberately sends a reversed pair as filler would notice. I think that is unlikely, but it should be checked in the calling code before release. I do not make an exception for it here, because the method sends both dates in every case and I do not know which id value means no filter.

Callers do notice one thing: a reversed range now raises an exception where it used to return whatever the procedure gave. Screens that already handle failures from this layer probably show the message as it is. A screen that reloads its grid every time a date changes may pass through a reversed state while the user sets the second date, so those handlers are worth checking too. The documentation comments on all seven methods state the exception, and the comment at the head of the file mentions the rule, so that it is found before it is met.

The tests should pin the boundary rather than just the obvious case. A start one day after the end must throw ArgumentException with ParamName equal to pFechaInicio, and it must do so for each of the seven methods, since forgetting the call in one of them is the likeliest slip. Those cases need no database, because the exception comes before ExecuteDataset is reached. A start of 16 March 00:00 with an end of 15 March 23:59 is a good sharp example: one minute apart, yet on different days, and refused.

On the accepting side, equal dates, a start later in the same day than the end, and an ordinary range from 1 to 15 March must all get past the check. Those do reach clsConexionBD, so they need a test database. There it is enough to confirm that no ArgumentException appears and that the ordinary range gives the rows it gives at present.

@@ -4,6 +4,10 @@
  * generated IdComprobante onto the object passed in. The update sends that id first, and the
  * delete sends it with the company id. ConsecutivoComprobanteCania is a separate call that returns
  * a Consecutivo value as text; this class does not itself put that value into NumRecibo.
+ *
+ * The listings and reports that take a date range refuse one whose start day falls after its end
+ * day: they throw an ArgumentException before any procedure is called. The times of day are not
+ * compared, and the dates of an accepted range are sent exactly as received.
  */
 using System;
 using System.Data;
@@ -16,6 +20,30 @@
         public clsComprobanteCania()
         { }
 
+        #region Validaciones
+        /// <summary>
+        /// Refuses a date range that no receipt can fall into, so that a mistyped date is not
+        /// mistaken for a period without receipts.
+        /// </summary>
+        /// <param name="pFechaInicio">Start of the range.</param>
+        /// <param name="pFechaFin">End of the range; its day may equal the start day.</param>
+        /// <exception cref="ArgumentException">
+        /// The day of pFechaInicio is later than the day of pFechaFin.
+        /// </exception>
+        private static void ValidarRangoFechas(DateTime pFechaInicio, DateTime pFechaFin)
+        {
+            // Only the days are compared: a single-day range may carry a start time later than its
+            // end time, for example when just one of the two values includes the current time.
+            if (pFechaInicio.Date > pFechaFin.Date)
+            {
+                throw new ArgumentException(
+                    string.Format("La fecha de inicio ({0:dd/MM/yyyy}) es posterior a la fecha de fin ({1:dd/MM/yyyy}).",
+                        pFechaInicio, pFechaFin),
+                    "pFechaInicio");
+            }
+        }
+        #endregion
+
         #region Comprobante Cania
         /// <summary>
         /// Twenty-two values go in; ExecuteDataset is used so the first returned row can supply the
@@ -74,27 +102,46 @@
 
         /// <summary>
         /// Eight filters go in the method's own order, from company through zafra; the date range
-        /// sits between the receipt number and the provider.
-        /// </summary>
+        /// sits between the receipt number and the provider. The range is checked even when an id
+        /// or a receipt number is given, since both dates are always sent.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The start day of the range is later than its end day.
+        /// </exception>
         public DataSet CargarComprobanteCania(int pIdEmpresa, long pIdComprobante, string pNumRecibo, DateTime pFechaInicio, DateTime pFechaFin, long pIdProveedor, int pIdLote, 
             int pIdZafra)
         {
+            ValidarRangoFechas(pFechaInicio, pFechaFin);
+
             return DALCheques.clsConexionBD.ExecuteDataset("Proc_ComprobanteCania_Seleccionar", new object[] 
             { 
                 pIdEmpresa, pIdComprobante, pNumRecibo, pFechaInicio, pFechaFin, pIdProveedor, pIdLote, pIdZafra
             });
         }
 
+        /// <summary>
+        /// Company and date range are the only inputs.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The start day of the range is later than its end day.
+        /// </exception>
         public DataSet CargarComprobanteCaniaResumenFechas(int pIdEmpresa, DateTime pFechaInicio, DateTime pFechaFin)
         {
+            ValidarRangoFechas(pFechaInicio, pFechaFin);
+
             return DALCheques.clsConexionBD.ExecuteDataset("Proc_ComprobanteCania_ResumenFechas", new object[] { pIdEmpresa, pFechaInicio, pFechaFin });
         }
 
         /// <summary>
         /// Dates go first, then company, máquina and zafra; the máquina id is a long here.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The start day of the range is later than its end day.
+        /// </exception>
         public DataSet CargarComprobantePagoFletes(DateTime pFechaInicio, DateTime pFechaFin, int pIdEmpresa, long pIdMaquina, int pIdZafra)
         {
+            ValidarRangoFechas(pFechaInicio, pFechaFin);
+
             return DALCheques.clsConexionBD.ExecuteDataset("Proc_ComprobantesCania_Fletes", new object[] { pFechaInicio, pFechaFin, pIdEmpresa, pIdMaquina, pIdZafra });
         }
 
@@ -110,19 +157,33 @@
         /// Nine values go in the method's own order; ReporteComprobanteCania2 below keeps these and
         /// adds pIdLote after pIdMaquina and pTipoCorta at the end.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The start day of the range is later than its end day.
+        /// </exception>
         public DataSet ReporteComprobanteCania(int pIdEmpresa, long pIdComprobante, long pIdProveedor, string pNumRecibo, 
                                                                    DateTime pFechaInicio, DateTime pFechaFin, long pIdTecle, long pIdMaquina, int pIdZafra)
         {
+            ValidarRangoFechas(pFechaInicio, pFechaFin);
+
             return DALCheques.clsConexionBD.ExecuteDataset("Proc_Reporte_ComprobanteCania", new object[] 
             { 
                 pIdEmpresa, pIdComprobante, pIdProveedor, pNumRecibo, pFechaInicio, pFechaFin, pIdTecle, pIdMaquina, pIdZafra
             });
         }
 
+        /// <summary>
+        /// Eleven values go in the method's own order, with the same date range rule as
+        /// ReporteComprobanteCania.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The start day of the range is later than its end day.
+        /// </exception>
         public DataSet ReporteComprobanteCania2(int pIdEmpresa, long pIdComprobante, long pIdProveedor, string pNumRecibo,
                                                            DateTime pFechaInicio, DateTime pFechaFin, long pIdTecle, long pIdMaquina, int pIdLote, 
                                                            int pIdZafra, int pTipoCorta)
         {
+            ValidarRangoFechas(pFechaInicio, pFechaFin);
+
             return DALCheques.clsConexionBD.ExecuteDataset("Proc_Reporte_ComprobanteCania2", new object[] 
             { 
                 pIdEmpresa, pIdComprobante, pIdProveedor, pNumRecibo, pFechaInicio, pFechaFin, pIdTecle, pIdMaquina, pIdLote, pIdZafra, pTipoCorta
@@ -133,8 +194,13 @@
         /// The array moves the company id to the front, ahead of the date range, although the
         /// method lists it third.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The start day of the range is later than its end day.
+        /// </exception>
         public DataSet ReporteComprobantesXVehiculo(DateTime pFechaInicio, DateTime pFechaFin, int pIdEmpresa, long pIdMaquina, int pIdZafra)
         {
+            ValidarRangoFechas(pFechaInicio, pFechaFin);
+
             return DALCheques.clsConexionBD.ExecuteDataset("Proc_Reporte_ComprobantesXVehiculo", new object[] { pIdEmpresa, pFechaInicio, pFechaFin, pIdMaquina, pIdZafra });
         }
 
@@ -162,8 +228,13 @@
         /// <summary>
         /// pIdComprobanteResumen is an int sent after the zafra, as the last of five values.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The start day of the range is later than its end day.
+        /// </exception>
         public DataSet ResumenComprobanteCania(int pIdEmpresa, DateTime pFechaInicio, DateTime pFechaFin, int pIdZafra, int pIdComprobanteResumen)
         {
+            ValidarRangoFechas(pFechaInicio, pFechaFin);
+
             return DALCheques.clsConexionBD.ExecuteDataset("Proc_ComprobanteResumenCania_Imprimir", new object[] 
             { 
                 pIdEmpresa, pFechaInicio, pFechaFin, pIdZafra, pIdComprobanteResumen
